When a template is chosen for several segments at once, only the first segment is compared with each template's condition. A template meant for a trip that contains a certain segment anywhere, or consists only of such segments, cannot be selected reliably. Let the owner of the template set choose whether the first, any or every segment must satisfy the condition. Unless they choose otherwise, selection must stay as it is.

The array overload of ChooseTemplate returns null when there are no templates, then takes segments.First() and hands that one segment to the single-segment overload. Whatever the later segments hold never reaches a condition. That suits templates which describe how a trip starts, but a condition such as "contains this kind of segment" or "made up only of this kind" cannot be expressed, because the answer depends on which segment happens to come first.

Take two templates, A with a condition that accepts s2 but not s1, and B with no condition, and pass the segments s1, s2. Today A is tested against s1 only, fails, and B comes back. With the new setting on Any, A is tested against both, s2 satisfies it, and A is returned. With All, s1 still fails A, so B is returned. Under First, which is the default, the result is B exactly as now.

I put the setting on SegmentTemplates because the choice concerns how a group is matched, and this class already owns that walk. A flag on each template would be finer grained, but SegmentTemplate is a data contract, so that would touch a stored shape for little gain. Looping over the segments and calling the single-segment overload for each is tempting but wrong: an unconditional template matches the first segment at once, so later segments would never be looked at. The walk therefore has to go over templates on the outside and segments on the inside, which also keeps the rule that template order decides. One consequence is that under Any, an earlier template accepting s2 beats a later one accepting s1.

An empty array needs care, since All over nothing is true and would let a conditional template through. I keep the First() call ahead of the mode check, so an empty array fails the same way in every mode, and the comment says so. A template without a condition still matches in every mode and hides whatever follows it. The default path goes through the same single-segment call as before, and First is also the enum's zero value. The variable source that calls ChooseTemplate and the admin controller that builds a SegmentTemplates with an object initializer both keep compiling. Whether the variable source passes an array or a single segment still has to be checked; the setting has no effect on a single segment.

Tests should pin the A and B example in all three modes, a case under All where every segment is accepted so A wins, and the template-order case under Any. They should also cover an unconditional template placed first, an empty segment array throwing in each mode, and a null or empty Templates giving null. The comments saying that only the first segment counts have to change too, as they hold only for the default.

@@ -2,8 +2,8 @@
  * Stores segment templates and picks one for a GDS segment. A SegmentTemplate is made of
  * SegmentTemplatePart items and may carry a condition, and each part wraps one HTML part template.
  * SegmentTemplates walks its Templates array in order and returns the first template whose
- * condition is absent or accepts the segment; for an array of segments, only the first segment is
- * tested.
+ * condition is absent or accepts the segment; for an array of segments, MatchMode decides which
+ * segments are tested, by default only the first.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -68,8 +68,22 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Which segments of an array a template condition has to accept.
+	/// </summary>
+	public enum SegmentMatchMode {
+		First,
+		Any,
+		All
+	}
+
 	public class SegmentTemplates {
 		public SegmentTemplate[] Templates { get; set; }
+
+		/// <summary>
+		/// Used only when a template is chosen for an array of segments.
+		/// </summary>
+		public SegmentMatchMode MatchMode { get; set; } = SegmentMatchMode.First;
 
 		/// <summary>
 		/// Order decides: a template with no condition returns at once and hides every later
@@ -84,13 +98,19 @@
 		}
 
 		/// <summary>
-		/// Only the first segment decides the choice, and First requires segments to hold at least
-		/// one element.
+		/// MatchMode decides which segments a condition is tested against; template order still
+		/// comes first. In every mode segments must hold at least one element.
 		/// </summary>
 		public SegmentTemplate ChooseTemplate(GdsSegment[] segments) {
 			if (Templates == null || !Templates.Any()) return null;
 			var firstSegment = segments.First();
-			return ChooseTemplate(firstSegment);
+			if (MatchMode == SegmentMatchMode.First) return ChooseTemplate(firstSegment);
+			return Templates.FirstOrDefault(template => template.Condition == null || IsAccept(template.Condition, segments));
+		}
+
+		private bool IsAccept(SegmentConditionBase condition, GdsSegment[] segments) {
+			if (MatchMode == SegmentMatchMode.All) return segments.All(segment => condition.IsAccept(segment));
+			return segments.Any(segment => condition.IsAccept(segment));
 		}
 	}
 }
